The class that supplies the umatan odds parameters is longer than its job needs. The step that casts the incoming builder and remembers it is written out in both methods that register items, and each of the seven value properties spends eight lines on a plain forward to one builder item. The few names that differ are hard to check against each other. Please state the cast-and-remember step once and make the forwarding properties short enough to compare at a glance. Property names, registration order, stored values and exceptions must stay as they are.

The class does two things with its builder. When AddKeyItems or AddParameters runs, it casts the ParameterBuilder it receives to KolUmatanOddsParameterBuilder, assigns it to this.builder and hands the items to Add one at a time. Afterwards the properties read and write the Value of single items on that stored builder. Nothing here is wrong in behaviour. The trouble is how much text it takes to say so little, and how that text hides the only parts that matter.

The first repetition is the opening statement of the two registration methods. AddKeyItems and AddParameters each contain the same cast and the same assignment, character for character. That statement carries a rule: whichever method ran last decides which builder the properties talk to. A rule written twice can drift, for instance if someone adjusts one method and forgets the other, and then key values and column values would travel by different paths without any sign of it in the code.

The second repetition is larger. Each of the seven forwarding properties has a getter and a setter laid out over eight lines, and only two of those lines say anything. The names are close to one another: UmatanKumiban1Key, UmatanKumiban2Key, UmatanKumiban1, UmatanKumiban2. A slip such as a 1 where a 2 belongs, or a missing Key suffix, would compile without complaint. To rule that out today, I have to scroll and compare lines that stand far apart.

For the cast I want one private method that takes the ParameterBuilder, casts it, stores it in the field and returns it with its specific type. Returning it is worth doing, because in both methods the parameter is also called builder and hides the field, so every Add call has to spell out this.builder. With the returned object in a local named oddsBuilder, the Add calls read directly from a typed variable and the hiding no longer matters in those lists.

I considered moving the cast up into the base class, perhaps with a type parameter. That would reach DataParameter and probably every other class derived from it, which is far too wide for a tidy-up of this one. I also considered renaming the field and leaving the cast in both methods. That removes the this qualifier but keeps the rule in two places, so it solves the less important half. A private method stays inside the class and nobody else has to know about it.

For the properties I put each accessor on one line and keep the ordinary block form with return. Expression-bodied accessors would be slightly shorter, but they need C# 7, and which language version the project builds with would still have to be checked. One-line blocks compile under any version and give nearly the same benefit. Each property then shows its getter and setter directly under each other, so the item name in one can be compared with the item name in the other.

I do not go further and replace the forwards with something generic, such as a lookup by item name or a pair of delegates per property. That would turn names the compiler checks into strings or indirection, and a misspelled item would then fail at run time. Seven explicit forwards are a reasonable amount of code once each is two lines. What I am after is readable repetition where the names differ, and no repetition where nothing differs.

The public surface has to hold still. The data access code for the odds assigns all seven properties by name, first the four column values and then the three key values, with the two halves taken from a four-character kumiban by Substring. Those assignments need the same names, the same object type and a public setter. I keep all three, and I keep the getters as well, since they are public too and removing them would have nothing to do with this work.

Take a kumiban of "0312". The caller assigns "03" to UmatanKumiban1Key and "12" to UmatanKumiban2Key. Under the present lines the first setter runs builder.UmatanKumiban1Key.Value = value with "03", and the second does the same on UmatanKumiban2Key with "12". Under the new lines exactly those two statements run with those two strings. The column properties UmatanKumiban1 and UmatanKumiban2 also receive "03" and "12" on their own items, so key and column values remain independent.

Now take a builder of some other type passed to AddKeyItems. At present the cast throws InvalidCastException before the assignment completes, so the field keeps whatever it held and no item is added. In the new method the cast comes first, into a local, and the field is assigned only on the next line. The same exception leaves AddKeyItems, the field is equally untouched and no Add call is reached. The only difference is one more private frame in the stack trace.

A null builder deserves the same look. Casting null to a class type succeeds, so today the field becomes null and the first read, this.builder.RaceCodeKey, throws NullReferenceException. With the new lines the cast still succeeds, the field still becomes null, and oddsBuilder.RaceCodeKey throws the same exception at the same step. I add no guard, because that would change which exception a caller gets, and the request is for the same behaviour in less text.

The order of registration matters as well. The key list goes RaceCodeKey, UmatanKumiban1Key, UmatanKumiban2Key, and the column list goes RaceCode, UmatanKumiban1, UmatanKumiban2, UmatanOdds. SQL parameters are often bound by position, so I treat that order as fixed and keep both sequences. One fine point is that the present code reads the field again before each Add, while the new code reads a local. The field is private, so this would differ only if Add led back into one of these two methods, which is very unlikely.

The existing comments stay true. The key method still fails with InvalidCastException on a wrong builder, the column method still registers four items ending with UmatanOdds, and UmatanOdds still forwards its value as object without conversion. The new private method gets a short summary of its own, saying that the properties go through the builder stored last. That fact is the reason the method exists, and until now a reader had to work it out from two identical assignments.

A test for this should pin the forwards, because that is where a typing slip could enter. I would attach a real builder, give each of the seven properties a distinct value, and check that every value arrives at the item of the same name and comes back through the getter. Distinct values are essential, since equal ones would hide a mix-up of 1 and 2 or of key and column. A second case should pass a builder of another type to AddKeyItems and expect InvalidCastException.

@@ -33,11 +33,11 @@
 		/// </summary>
 		public override void AddKeyItems(ParameterBuilder builder)
 		{
-			this.builder = (KolUmatanOddsParameterBuilder)builder;
+			KolUmatanOddsParameterBuilder oddsBuilder = StoreUmatanOddsBuilder(builder);
 
-			Add(this.builder.RaceCodeKey);
-			Add(this.builder.UmatanKumiban1Key);
-			Add(this.builder.UmatanKumiban2Key);
+			Add(oddsBuilder.RaceCodeKey);
+			Add(oddsBuilder.UmatanKumiban1Key);
+			Add(oddsBuilder.UmatanKumiban2Key);
 		}
 
 		/// <summary>
@@ -45,12 +45,23 @@
 		/// </summary>
 		protected override void AddParameters(ParameterBuilder builder)
 		{
-			this.builder = (KolUmatanOddsParameterBuilder)builder;
+			KolUmatanOddsParameterBuilder oddsBuilder = StoreUmatanOddsBuilder(builder);
 
-			Add(this.builder.RaceCode);
-			Add(this.builder.UmatanKumiban1);
-			Add(this.builder.UmatanKumiban2);
-			Add(this.builder.UmatanOdds);
+			Add(oddsBuilder.RaceCode);
+			Add(oddsBuilder.UmatanKumiban1);
+			Add(oddsBuilder.UmatanKumiban2);
+			Add(oddsBuilder.UmatanOdds);
+		}
+
+		/// <summary>
+		/// Casts the builder and stores it in the field. The properties always go through the
+		/// builder stored last.
+		/// </summary>
+		private KolUmatanOddsParameterBuilder StoreUmatanOddsBuilder(ParameterBuilder builder)
+		{
+			KolUmatanOddsParameterBuilder oddsBuilder = (KolUmatanOddsParameterBuilder)builder;
+			this.builder = oddsBuilder;
+			return oddsBuilder;
 		}
 
 		public override string TableName
@@ -67,74 +78,38 @@
 		/// </summary>
 		public object RaceCodeKey
 		{
-			get
-			{
-				return builder.RaceCodeKey.Value;
-			}
-			set
-			{
-				builder.RaceCodeKey.Value = value;
-			}
+			get { return builder.RaceCodeKey.Value; }
+			set { builder.RaceCodeKey.Value = value; }
 		}
 
 		public object UmatanKumiban1Key
 		{
-			get
-			{
-				return builder.UmatanKumiban1Key.Value;
-			}
-			set
-			{
-				builder.UmatanKumiban1Key.Value = value;
-			}
+			get { return builder.UmatanKumiban1Key.Value; }
+			set { builder.UmatanKumiban1Key.Value = value; }
 		}
 
 		public object UmatanKumiban2Key
 		{
-			get
-			{
-				return builder.UmatanKumiban2Key.Value;
-			}
-			set
-			{
-				builder.UmatanKumiban2Key.Value = value;
-			}
+			get { return builder.UmatanKumiban2Key.Value; }
+			set { builder.UmatanKumiban2Key.Value = value; }
 		}
 
 		public object RaceCode
 		{
-			get
-			{
-				return builder.RaceCode.Value;
-			}
-			set
-			{
-				builder.RaceCode.Value = value;
-			}
+			get { return builder.RaceCode.Value; }
+			set { builder.RaceCode.Value = value; }
 		}
 
 		public object UmatanKumiban1
 		{
-			get
-			{
-				return builder.UmatanKumiban1.Value;
-			}
-			set
-			{
-				builder.UmatanKumiban1.Value = value;
-			}
+			get { return builder.UmatanKumiban1.Value; }
+			set { builder.UmatanKumiban1.Value = value; }
 		}
 
 		public object UmatanKumiban2
 		{
-			get
-			{
-				return builder.UmatanKumiban2.Value;
-			}
-			set
-			{
-				builder.UmatanKumiban2.Value = value;
-			}
+			get { return builder.UmatanKumiban2.Value; }
+			set { builder.UmatanKumiban2.Value = value; }
 		}
 
 		/// <summary>
@@ -142,14 +117,8 @@
 		/// </summary>
 		public object UmatanOdds
 		{
-			get
-			{
-				return builder.UmatanOdds.Value;
-			}
-			set
-			{
-				builder.UmatanOdds.Value = value;
-			}
+			get { return builder.UmatanOdds.Value; }
+			set { builder.UmatanOdds.Value = value; }
 		}
 	}
 }
